The result scene tests only ever see the self introduction lesson played once. Retry is checked only as far as reopening the detail popup, and the popup is then closed. Nothing plays the content a second time from that popup and comes back to ResultORG. So a second end request, and the study home's progress after a replay, go unchecked. The tests also never state that one play sends exactly one end request. I want a case that replays the content from retry through to the result scene and back home, with the one-request expectation made explicit.

The helper PlayIntroductionLesson does everything in one block today. It logs in through StudyHomeTests, opens the unit and lesson lists, and opens the detail popup for the first content. It taps bt_start and waits for the RolePlay scene. Then it stands in for the end of the role play: it records one right and one wrong answer with AddORGQuestionInfo, adds an OrgPlayError entry, starts LessonEnd on a fresh LessonApiData object, and waits for ResultORG showing "INTRODUCTION". Because all of that sits in one method, a test can reach the result scene exactly once per host. There is no way to start the content again and finish it a second time.

RetryNextAndHome stops short for the same reason. It taps bt_retry and checks that the popup title is "Self introduction", which is all it can do. It then closes the popup, goes on to the next quest and finally home. The path a player actually takes after retry is to press start and play again, and that path has no coverage. The study home gauge after a replay is untested, and so is what reaches the server on the second end request.

My plan is to split the helper along the line that is already there. Starting from an open detail popup becomes one piece: tap bt_start, wait for RolePlay, wait a second. Finishing the role play becomes a second piece: record the answers, run LessonEnd and wait for ResultORG. PlayIntroductionLesson keeps its name and its return value. It logs in, navigates, and calls both pieces. The two existing facts see no difference, because they still get a host sitting on ResultORG after the same steps in the same order.

I prefer this split to a flag or a play count on PlayIntroductionLesson. The second play does not begin at login. It begins from the popup that bt_retry opens, so a "times" option would have to know how to reach that popup between plays. That would bury navigation inside the helper that the test should be showing. Small pieces keep each test readable as the sequence of taps a player makes.

The finishing piece asserts at its top that the scene is "RolePlay". Each caller reaches it after a wait for that scene, so the check costs nothing today. It does turn a future misuse, such as calling it straight from ResultORG, into a clear failure at the right line. Without it, the failure would be a timeout in the ResultORG wait, which would look like a LessonEnd problem.

The new fact starts from PlayIntroductionLesson and taps bt_retry. It waits for the "Self introduction" title, as RetryNextAndHome already does, then starts the content again and finishes the role play. The retry popup is probably the same detail popup the study home opens, with the same bt_start. RetryNextAndHome's bt_close tap on it suggests so, but I still need to confirm it when the test first runs. After the second ResultORG, the test goes home with bt_top and checks the Unit 1 lesson list in the same way RetryNextAndHome does.

On the request side, game.Server.Results is searched with Find, which is the List method, so FindAll is available on it. After two plays there should be two "/organization/end" entries, and both should carry contentID 1001. The second one should also carry contentCase 302, like the first. I deliberately do not assert the second request's questionInfo count. AddORGQuestionInfo appends to PlayData, and whether the role play scene clears that list when it starts is probably decided by code outside this test. If it does not clear it, the second request carries four entries rather than two. Asserting either number would make the test about PlayData's reset rather than about retry.

For the same reason I do not check the review list on the second result. The OrgPlayError entry is added again by the finishing piece, and the list may show it twice. That is a property of PlayData too, not of the retry path.

On the home side, the gauge after two plays of the same content should still read "1/3", because it counts contents done and not plays. If the study home or the test server counted plays, a single content could be pushed to "3/3" by replaying it, and this assertion catches that. For an example, the lesson list currently shows "0/3" before any play, and RetryNextAndHome shows "1/3" after one. The new fact plays twice and still expects "1/3", not "2/3".

In ShowsTheServersGradesCommentAndReviewList, the first request is fetched with Find, which returns the first match and hides any duplicate. I switch it to FindAll plus Assert.Single, then read the Value of that single entry. After one play, the request list holds exactly one end request. If LessonEnd or anything in the ResultORG scene sent a second one, the test would now fail instead of silently checking only the first. The existing contentCase, contentID and questionInfo checks stay exactly as they are, only against the single entry.

Two comments become false with the split and need mending. The file header says PlayIntroductionLesson fills PlayData and runs LessonEnd; it now hands that over to the finishing piece, and a retry uses the same piece. The comment in EndLesson says that without a response the wait in PlayIntroductionLesson fails; that wait now lives in FinishRolePlay. The summary on PlayIntroductionLesson moves, in part, to the new method, since it described the end of the role play.

The edge I care most about is the second ResultORG wait. It waits on game.Scene == "ResultORG" together with Shows("INTRODUCTION"), and it can only start once the scene is RolePlay, so a stale ResultORG from the first play cannot satisfy it early. The other edge is the fresh "lessonEnd" GameObject. A second one is created for the second play, which is harmless, because each only runs its own coroutine.

Taken together, a single play now pins exactly one end request with contentCase 302, contentID 1001 and two questions, as before but without duplicates being hidden. A retried play pins two end requests for content 1001, a second arrival at ResultORG, and a home gauge that still reads "1/3".

@@ -1,9 +1,10 @@
 /*
  * Plays the first organization lesson far enough to reach the ResultORG scene, then checks what
  * that scene shows and where its buttons lead. PlayIntroductionLesson signs in through
- * StudyHomeTests, opens the lesson with its buttons, fills PlayData with two answers, runs
- * LessonEnd, and returns the host for the test to dispose. The request sent to /organization/end
- * is read back from the test server.
+ * StudyHomeTests, opens the lesson with its buttons and hands over to FinishRolePlay, which fills
+ * PlayData with two answers, runs LessonEnd and waits for ResultORG; a retry plays the content
+ * again through FinishRolePlay too. The host is returned for the test to dispose. The requests
+ * sent to /organization/end are read back from the test server.
  */
 using System.Collections;
 using Project.Common;
@@ -19,9 +20,8 @@
 
         /// <summary>
         /// Logs in, opens unit 1 / lesson 1 on the study home and starts its first content (the
-        /// self introduction role play) from its detail popup. Then does what the role play does at
-        /// its end (RolePlayManager.EndConnect, ScenarioManager's records): one right and one wrong
-        /// answer, LessonEnd, and the ResultORG scene.
+        /// self introduction role play) from its detail popup, then finishes the role play with
+        /// FinishRolePlay, which leaves the game on the ResultORG scene.
         /// </summary>
         static GameHost PlayIntroductionLesson()
         {
@@ -36,10 +36,29 @@
             // 内容のセルのタップが呼ぶもの（セルは同じ名前が並ぶのでパスでは選べない）
             Object.FindObjectOfType<StudyHomeController>().LessonButton(PlayData.Instance.isOrganizationLessonLists.contens[0], 0);
             Assert.True(game.Until(() => game.Shows("txt_title : \"Self introduction\"")));
+            StartFromDetailPopup(game);
+            FinishRolePlay(game);
+            return game;
+        }
+
+        /// <summary>
+        /// Starts the content whose detail popup is open and waits for the role play scene.
+        /// </summary>
+        static void StartFromDetailPopup(GameHost game)
+        {
             Assert.True(game.Tap("bt_start"));
             Assert.True(game.Until(() => game.Scene == "RolePlay"));
             game.Wait(1f);
+        }
 
+        /// <summary>
+        /// Does what the role play does at its end (RolePlayManager.EndConnect, ScenarioManager's
+        /// records): one right and one wrong answer, LessonEnd, and the ResultORG scene. It is
+        /// called once per play, so a retry that starts the content again finishes it the same way.
+        /// </summary>
+        static void FinishRolePlay(GameHost game)
+        {
+            Assert.Equal("RolePlay", game.Scene);
             PlayData playData = PlayData.Instance;
             // The first answer is recorded as right (1) with the model answer said; the second is
             // recorded as wrong (0), with other words said.
@@ -57,14 +76,13 @@
             end.StartCoroutine(EndLesson(end));
             Assert.True(game.Until(() => game.Scene == "ResultORG" && game.Shows("INTRODUCTION")));
             game.Wait(3f);
-            return game;
         }
 
         static IEnumerator EndLesson(LessonApiData end)
         {
             yield return end.LessonEnd();
             // Only a response moves on to ResultORG; without one, the wait in
-            // PlayIntroductionLesson fails.
+            // FinishRolePlay fails.
             if (end.isOrganizationEndResponse != null)
             {
                 SceneChanger.LoadScene(SceneChanger.Scene.ResultORG, SceneChanger.TransType.Loading);
@@ -76,7 +94,10 @@
         {
             using (var game = PlayIntroductionLesson())
             {
-                var sent = game.Server.Results.Find(r => r.Key == "/organization/end").Value;
+                // Playing the content once sends exactly one end request.
+                var ends = game.Server.Results.FindAll(r => r.Key == "/organization/end");
+                Assert.Single(ends);
+                var sent = ends[0].Value;
                 // The request carries the content's case and id, along with both questions, the
                 // right one and the wrong one.
                 Assert.Equal(302, (int)sent["contentCase"]);
@@ -129,5 +150,30 @@
                 Assert.Contains("gaugeLabel : \"1/3\"", game.Screen);
             }
         }
+
+        [Fact]
+        public void RetryPlaysTheSameContentAgain()
+        {
+            using (var game = PlayIntroductionLesson())
+            {
+                // リトライから同じ内容をもう一度始めて、最後まで遊ぶ
+                Assert.True(game.Tap("bt_retry"));
+                Assert.True(game.Until(() => game.Shows("txt_title : \"Self introduction\"")));
+                StartFromDetailPopup(game);
+                FinishRolePlay(game);
+
+                // Each play ends with its own request, both for the same content.
+                var ends = game.Server.Results.FindAll(r => r.Key == "/organization/end");
+                Assert.Equal(2, ends.Count);
+                Assert.All(ends, r => Assert.Equal(1001, (int)r.Value["contentID"]));
+                Assert.Equal(302, (int)ends[1].Value["contentCase"]);
+
+                // ホーム：同じ内容を二度遊んでも、ゲージは 1/3 のまま
+                Assert.True(game.Tap("bt_top"));
+                Assert.True(game.Until(() => game.Scene == "StudyHome" && game.Shows("buttonLabel : \"Self introduction\"")));
+                Assert.True(game.Until(() => game.Shows("smallTitle : \"Unit 1\"")));
+                Assert.Contains("gaugeLabel : \"1/3\"", game.Screen);
+            }
+        }
     }
 }
